The bottom dialog draws its command buttons in equal slices across the screen, but nothing maps a pointer position back to one of those buttons. Any code that wants to react to a tap on "yes" or "no" has to repeat the slice arithmetic, and it cannot read the pointer's vertical position. Taps should resolve to a dialog button, and the button under a held pointer should be highlighted.

PaintDialog draws each caption of dialogCommands at screenWidth * (2 * i + 1) / (2 * dialogCommands.Length), which centres it in its own slice. The button row is treated as starting at screenHeight - MenuUI.ITEM_H. That geometry exists only inside the paint loop. The rest of the program only has Tap to set pointerX and pointerY, and IsPointerIn for arbitrary boxes. Because pointerY is private, another class can work out which dialog button was hit only by repeating the slice bounds in calls to IsPointerIn. The yes/no dialogs built by ShowYesNoDialog, for example from PanelWindow, therefore have no hit-test that matches what is drawn.

I want the mapping in the class that owns the layout. I'll add a static lookup that takes a point and returns a button index, or -1. On top of it I'll add a small accessor that uses the current pointer and the isPointerClicked flag and returns the MenuItem itself. Callers can then ask which command was clicked without touching pointerY. I could reuse IsPointerIn once per slice in a loop, but that repeats the slice bounds for every button. Dividing x * dialogCommands.Length by screenWidth gives the slice directly, and it agrees with the integer slice edges the paint code implies when screenWidth divides evenly by dialogCommands.Length. I don't fire the command from here, because I only rely on MenuItem's caption and constructor. Dispatch stays with the caller.

Edge cases: no dialog open returns -1. A point above the button row or below the screen returns -1. An x outside 0 to screenWidth returns -1, so the computed index can never run past the array. On the default 800-wide screen with two commands, x 399 gives 399 * 2 / 800 = 0 and x 400 gives 1. That matches the captions drawn at 200 and 600. A tap at (650, 100) on a 480-high screen lies above the row and gives -1. Today every one of these positions yields nothing, since no mapping exists at all. GetClickedDialogCommand returns null unless isPointerClicked is set. Tap sets that flag together with isPointerDown and isPointerReleased, so a tap resolves in the same frame it lands.

For the visual side, PaintDialog will fill a slice-sized rectangle behind the caption while isPointerDown is set and the pointer lies on that button. The rectangle spans screenWidth * i / n to that plus screenWidth / n, and from screenHeight - MenuUI.ITEM_H down for MenuUI.ITEM_H pixels. I call SetColor before the fill. PaintDialogBox already resets the colour to 0 for each box, so later boxes are unaffected. Captions are still drawn at the same positions, so the comment about centred slices stays true.

A test should pin down the slice boundaries (399 versus 400 with two buttons, and 0 and 799 with one). It should also check -1 when dialogCommands is null or the point is outside the row, and a null result from GetClickedDialogCommand when no click is pending. Existing callers such as ShowMessage, CloseDialog and Tap behave exactly as before.

@@ -153,6 +153,27 @@
 		return pointerX >= x && pointerX < x + w && pointerY >= y && pointerY < y + h;
 	}
 
+	public static int GetDialogCommandAt(int x, int y)
+	{
+		// Maps a point to the dialog button whose slice holds it, matching the layout in
+		// PaintDialog; -1 when no dialog is open or the point is outside the button row.
+		if (dialogCommands == null || y < screenHeight - MenuUI.ITEM_H || y >= screenHeight || x < 0 || x >= screenWidth)
+		{
+			return -1;
+		}
+		return x * dialogCommands.Length / screenWidth;
+	}
+
+	public static MenuItem GetClickedDialogCommand()
+	{
+		if (!isPointerClicked)
+		{
+			return null;
+		}
+		int index = GetDialogCommandAt(pointerX, pointerY);
+		return index < 0 ? null : dialogCommands[index];
+	}
+
 	public static void ClearPointer()
 	{
 		isPointerReleased = isPointerClicked = isPointerDown = false;
@@ -264,8 +285,15 @@
 		{
 			// Dialog text sits above the button row, whose top is screenHeight - MenuUI.ITEM_H.
 			PaintDialogBox(canvas, dialogText, screenHeight - MenuUI.ITEM_H);
+			int pressed = isPointerDown ? GetDialogCommandAt(pointerX, pointerY) : -1;
 			for (int i = 0; i < dialogCommands.Length; i++)
 			{
+				if (i == pressed)
+				{
+					// Highlight the slice under a held pointer so the user sees which button a release picks.
+					canvas.SetColor(0x404040);
+					canvas.FillRect(screenWidth * i / dialogCommands.Length, screenHeight - MenuUI.ITEM_H, screenWidth / dialogCommands.Length, MenuUI.ITEM_H);
+				}
 				// Buttons are centred in equal slices: two commands on an 800-wide screen sit at x
 				// 200 and 600.
 				ColorCodes.defaultFont.DrawString(canvas, dialogCommands[i].caption, screenWidth * (2 * i + 1) / (2 * dialogCommands.Length), screenHeight - MenuUI.ITEM_H + 9, 2);
